The countdown is only checked with one time limit: 80 s, plus a single 01:29 reading for the standalone mission. That leaves the mm:ss format and the rule that the text turns red below a quarter of the limit pinned to one set of numbers. The tests should also cover short, mid-length and multi-minute limits, so that a change to the formatting or threshold for other limits is caught.

The existing countdown fact builds an 80 s mission and runs 0.5 s. It expects "01:19". It then runs 59 s more, expects "00:20" in white, and after another 0.6 s expects "00:19" in red. Together with the 60 s default reading "00:59" and the standalone 90 s reading "01:29", the file shows two rules. The text is the whole seconds left, truncated and written as minutes and seconds. The colour turns red once the time left falls below a quarter of the limit. Both rules are only tied down at 80 s. A formula that happened to agree at 20 s, such as a fixed threshold, would pass unnoticed.

I want one parameterised theory that checks both rules for several limits. Copying the fact with new numbers would not do it. The timing is what makes the check sharp: the existing fact lands 0.5 s above the quarter and then 0.1 s below it. I keep that shape, but derive the middle run from the limit. After the first 0.5 s, running seconds × 0.75 − 1.1 leaves seconds − 0.5 − 0.75 × seconds + 1.1, which is 0.6 s above the quarter. A further 0.7 s leaves 0.1 s below the quarter. Only the expected texts are passed in as data, because they are what a reader wants to see spelled out.

For 10 s, the first reading has 9.5 s left, which is "00:09" and white. The middle run is 6.4 s and leaves 3.1 s against a quarter of 2.5 s, so the text is still white. The last step leaves 2.4 s, which is "00:02" and red. For 40 s the readings are "00:39", then 10.6 s left in white, then 9.9 s shown as "00:09" in red. For 300 s, 299.5 s left reads "04:59". The quarter is 75 s, so the red reading is 74.9 s, shown as "01:14". That case checks that the minutes field is still right after the colour change, which the 80 s fact never does, because its red reading is under a minute.

The margin of 0.1 s below the quarter matches the existing fact, and the 0.6 s above it is close to the existing fact's 0.5 s. That keeps the test indifferent to whether the threshold is strict or inclusive, while floating-point accumulation in Engine.Run stays well inside the gap. No case runs to the time limit, so Raised must still be exactly "started". Checking that also ensures that a reading taken in the last seconds of the 10 s case is not taken after a premature failure. Build with seconds of 10 and 80 already appears in the file, so 40 and 300 need nothing new from the builders.

The new theory sits right after the existing countdown fact, so the two countdown tests read together. Nothing else in the file has to change, and no existing assertion is touched.

@@ -169,6 +169,30 @@
         Assert.Equal(Color.red, Countdown.color);
     }
 
+    [Theory]
+    [InlineData(10, "00:09", "00:02")]
+    [InlineData(40, "00:39", "00:09")]
+    [InlineData(300, "04:59", "01:14")]
+    public void TheCountdownFormatAndItsRedQuarterHoldForOtherLimits(int seconds, string early, string red)
+    {
+        Build(seconds: seconds);
+        Gui.StartMission();
+        Engine.Run(0.5f);
+        // Half a second in, the whole seconds left are shown as minutes and seconds, in white.
+        Assert.Equal(early, Countdown.text);
+        Assert.Equal(Color.white, Countdown.color);
+        // This run leaves 0.6 s more than a quarter of the limit, so the text is still white; the
+        // next 0.7 s leaves 0.1 s less than the quarter, and it is red. For 300 s that is 74.9 s,
+        // which reads 01:14.
+        Engine.Run(seconds * 0.75f - 1.1f);
+        Assert.Equal(Color.white, Countdown.color);
+        Engine.Run(0.7f);
+        Assert.Equal(red, Countdown.text);
+        Assert.Equal(Color.red, Countdown.color);
+        // Time is left in every case, so nothing but started has been raised.
+        Assert.Equal(new[] { "started" }, Raised);
+    }
+
     [Fact]
     public void TheGameManagerGoesToTheNextLevelRetriesAndShowsTheLoadingScreenOnlyWhenAsked()
     {
